QueryTopicInfo and GetMeetingStatus each carry their own copy of the same topic request, from session token to parsed reply, so a change to one can silently miss the other. That request should exist once, with the results and signatures of both methods unchanged.

QueryTopicInfo and GetMeetingStatus both take the session id from ScreenConfigService, build the same topic/queryTopicInfo address from the topic id, call CreateGetHttpResponseWithToken with three trailing nulls, pass the response to ReadFromRespone and parse the text into a JObject. The only difference in that sequence is the method name given to ReadFromRespone. A comment in GetMeetingStatus even admits that the endpoint is shared. Whoever changes the address or the token handling has to remember both copies, and nothing enforces it.

I want one private method that takes the topic id and that name and returns the parsed JObject. It should stop there: what to do with the success field and which data field to read belongs to each query, since one wants a name and the other starts from a status of -1. Having GetMeetingStatus call QueryTopicInfo would not work, because that yields only a name string. I also leave the current-meeting lookup out, because it sends no token and stretching the shared method over it would need a switch that helps nobody. The name stays a parameter, so ReadFromRespone still gets "QueryTopicInfo" or "GetMeetingStatus" as it does now.

For topic id 42, both methods today request the base address followed by topic/queryTopicInfo?topicId=42, and afterwards they do the same through the single method. A reply with success 0 and a data name of "Hearing" still gives QueryTopicInfo the string "Hearing". A reply with success 1 still leaves GetMeetingStatus at -1. Malformed JSON still throws from JObject.Parse and reaches the awaiting caller, as nothing here catches it.

Keeping the result in a dynamic variable in both queries means the success checks need no change. The header comment says each method builds a URL, which stops being true, so its wording has to follow. BusinessService is partial, so I still have to check that the new private name is free in its other files. A test should pin the requested address, the token and the name passed to ReadFromRespone for both queries, plus one successful and one failed reply each.

@@ -1,6 +1,6 @@
 /*
  * Fetches meeting and topic data from the court service over HTTP GET and maps the JSON replies to
- * client values. Each method builds a URL on the shared base address, reads the body through
+ * client values. Each lookup builds a URL on the shared base address, reads the body through
  * ReadFromRespone, and reads data fields only when the reply's success field equals zero. The two
  * topic queries send the current session id as a token, but the current-meeting lookup does not.
  */
@@ -41,13 +41,8 @@
         /// <returns></returns>
         public async Task<string> QueryTopicInfo(string topicId)
         {
-            string token = ScreenConfigService.SessionId;
             string name = string.Empty;
-            string url = this.url + "topic/queryTopicInfo?topicId=" + topicId;
-            var response = await HttpHelper.CreateGetHttpResponseWithToken(url, token, null, null, null);
-            string result = ReadFromRespone(response, true, "QueryTopicInfo");
-
-            dynamic obj = JObject.Parse(result);
+            dynamic obj = await RequestTopicReply(topicId, "QueryTopicInfo");
             if (obj.success == 0)
             {
                 name = obj.data.name.ToString();
@@ -62,17 +57,20 @@
             return name;
         }
 
+        // Shared by both topic queries; caller is the method name handed to ReadFromRespone.
+        private async Task<JObject> RequestTopicReply(string topicId, string caller)
+        {
+            string token = ScreenConfigService.SessionId;
+            string url = this.url + "topic/queryTopicInfo?topicId=" + topicId;
+            var response = await HttpHelper.CreateGetHttpResponseWithToken(url, token, null, null, null);
+            return JObject.Parse(ReadFromRespone(response, true, caller));
+        }
+
         public async Task<int> GetMeetingStatus(string topicId)
         {
-            string token = ScreenConfigService.SessionId;
             // -1 marks a failed lookup and is returned unless success is zero.
             int status = -1;
-            // Same endpoint as QueryTopicInfo, but this method reads the status instead of the
-            // name.
-            string url = this.url + "topic/queryTopicInfo?topicId=" + topicId;
-            var response = await HttpHelper.CreateGetHttpResponseWithToken(url, token, null, null, null);
-            string result = ReadFromRespone(response, true, "GetMeetingStatus");
-            dynamic obj = JObject.Parse(result);
+            dynamic obj = await RequestTopicReply(topicId, "GetMeetingStatus");
             if (obj.success == 0)
             {
                 // Converting to a string first lets Convert.ToInt32 parse the status whether the
